Seeding the default ECS displays keeps its id numbering in state shared by the whole process. Two seeding runs that overlap, for instance for two documents, would take numbers from each other and could write ids that do not follow the ones already in their own tables. The numbering is also only right because the starting values happen to be set before the first row is written. Each run should number its display and definition rows independently, from the highest ids in its own tables. Seeding must still be started the same way, and a single run must produce the same ids as today.

The weak point is where the numbering lives. The last display id and the last definition id are the static fields tableDisplayId and tableDisplayDefId. Insert overwrites both from GetMaxId, and every method that builds a row then increments one of them and copies the result into dataRow.Id. The tables, in contrast, are fetched per call through updateHelper.TBConnection and handed down as parameters. So half of what a run needs belongs to the run, and the other half belongs to the process.

For one run at a time this works. Insert assigns both counters before the first AddDisplayDefinition call, so whatever an earlier run leaves behind is overwritten. The header comment has to spell out that ordering rule, though, because nothing in the method signatures expresses it. A helper that receives a table and a name looks self-contained, yet its result depends on two fields that somebody else must have set.

It goes wrong when two runs overlap. Suppose run A works on a document whose highest display id is 50, and run B on one whose highest is 3. A sets tableDisplayId to 50 and gives its first display id 51. B then starts and sets the same field to 3. A's second display now increments 3 and gets id 4, which lies inside the range A's own table already uses and may well belong to an existing row. The definition counter has the same exposure.

I do not claim this happens in practice. Insert is passed as the handler of the 1.0.6 "Display definitions" structure update, and such updates probably run one after another. But whether that holds is decided by the host application, not here, and the seeding code has no reason to depend on it. The state is only meaningful for the duration of one Insert call, so that is how long it should exist.

The way I want to solve it is to join each table with its own last id. A small private nested class, SeedTable, holds the DBTable and the last id handed out, and offers CreateRow, NextId and InsertRow. Insert creates two of them, one for EL_ECS_DISPLAY and one for EL_ECS_DISPLAY_DEF, each built from the fetched table and the matching GetMaxId value. Because the starting id is a constructor argument, a table can no longer reach the row-building methods without one, and the ordering rule disappears instead of being documented.

I consider passing the two counters along as ref long parameters. That removes the statics too, but every signature grows, and it becomes possible to pass the display counter next to the definition table, since both are plain longs. A lock around Insert is another candidate. It would serialise the runs, but it keeps the hidden dependency between the methods and holds a lock across database work. Computing GetMaxId afresh for each row would avoid counters altogether, at the cost of a query per row and an assumption that the query sees rows inserted a moment earlier, which I would have to check.

Turning the whole class into an instance that owns both tables is the larger version of the same idea. Insert has to stay a static method taking a DocumentStructure, because the structure update hands it over as a method group, so an instance class would still need a static entry point in front of it. Pairing table and id gives the same isolation with less disturbance. The method structure stays as it is, and only the type of the table parameters changes.

I keep the parameter names tableDisplay and tableDisplayDef and give the wrapper the same member names as the table. That way a statement such as tableDisplay.CreateRow() reads exactly as before and still yields an Autodesk row for the ElEcsDisplay or ElEcsDisplayDef wrapper. InsertRow passes its argument on by ref, since the table's method takes it that way and may replace or refresh the row object. Losing the ref would be a subtle mistake, because the caller's variable would no longer see what the table does to it.

The id arithmetic stays the same. NextId increments first and returns the new value, just as the present code increments the static field and then reads it. With highest ids of 3 and 10, the first display gets 4 and the first definition row gets 11, both today and afterwards, and the six displays still end at 9 with the 24 definition rows ending at 34. Empty tables behave as before too: whatever GetMaxId returns for them is still the value from which the first increment starts.

In the overlapping case the outcome differs. Run A holds a SeedTable starting at 50 and run B one starting at 3. A gives out 51, B starts and gives out 4, and A's next display gets 52 instead of a number derived from B's start. Neither run can reach the other's object, since both are locals of Insert and are only passed downwards.

There is a small shift in the order of reads. Today both tables are fetched first and both maximum ids are read afterwards. With the pairs built one after the other, the display table and its maximum come first, then the definition table and its maximum. All of this still happens before any row is created, so no read sees a half-seeded table. A failure in any of them still leaves Insert before it writes anything.

This does not make two runs against the same database safe. If both read the same maximum before either inserts, they still hand out the same ids, because GetMaxId is a read and not a reservation. Solving that would need a sequence or a lock on the database side, which is a different matter. The promise here is narrower: the numbers of one run come only from its own tables and its own progress.

The comments need the same care as the code. The header says that the counters are static and must be set first, which stops being true, so it should describe the pairing instead. The example in Insert remains correct arithmetically, but it talks about counters starting at 3 and 10, and I would rather phrase it in terms of the highest ids in the tables. The summary that speaks of the definition counter advancing by one still holds, since NextId does exactly that.

A test should pin down two things. With starting ids of 3 and 10, one run gives display ids 4 to 9 and definition ids 11 to 34, with every definition row pointing at its own display. Then two runs with different starting ids, where the second begins while the first is part-way through, should each yield an unbroken sequence following its own start. That probably needs stand-ins for the table and the connection, and I would have to check whether the data library allows them. Failing that, running the update on two documents in turn at least confirms the sequential behaviour.

@@ -1,11 +1,11 @@
 /*
  * Seeds six named display entries into EL_ECS_DISPLAY, each with four parameter rows in
- * EL_ECS_DISPLAY_DEF. Insert starts the two static id counters from the GetMaxId values of both
- * tables. It then calls AddDisplayDefinition once per entry. That method inserts the display row
- * and passes its id to AddDefinition, which writes the OFFSET_GROUP, OFFSET_OBJECT, MAX and
- * SCALE_FACTOR rows through the two AddDefinitionRow overloads. Because the counters are static
- * and shared, Insert must set them before any row is added, or new ids would not follow the
- * existing ones.
+ * EL_ECS_DISPLAY_DEF. Insert pairs each table with its GetMaxId value in a SeedTable, which hands
+ * out the ids that follow. It then calls AddDisplayDefinition once per entry. That method inserts
+ * the display row and passes its id to AddDefinition, which writes the OFFSET_GROUP,
+ * OFFSET_OBJECT, MAX and SCALE_FACTOR rows through the two AddDefinitionRow overloads. The
+ * SeedTable objects live only as long as one Insert call, so no numbering state is shared between
+ * runs.
  */
 namespace BELDERIX.IM.CH.Electric.ExternalCrossSection.DataModel
 {
@@ -30,25 +30,52 @@
         /// Stamped into UserCreated on every display and definition row this class inserts.
         /// </summary>
         private const string UsercreatedIM = "BELDERIX AG";
+
         /// <summary>
-        /// Last display id handed out; it is advanced before each insert, so it always holds the id
-        /// of the newest display row.
+        /// A table to be seeded together with the last id handed out for it. Insert creates its own
+        /// objects, so the ids of one run never depend on another run.
         /// </summary>
-        private static long tableDisplayId;
-        /// <summary>
-        /// Last definition id handed out, shared across all displays; each display consumes four
-        /// values.
-        /// </summary>
-        private static long tableDisplayDefId;
+        private sealed class SeedTable
+        {
+            private readonly Autodesk.Map.IM.Data.DBTable table;
+            /// <summary>
+            /// Starts at the highest id already in the table and is advanced by NextId.
+            /// </summary>
+            private long lastId;
+
+            internal SeedTable(Autodesk.Map.IM.Data.DBTable table, long lastId)
+            {
+                this.table = table;
+                this.lastId = lastId;
+            }
+
+            internal long NextId()
+            {
+                this.lastId++;
+                return this.lastId;
+            }
+
+            internal Autodesk.Map.IM.Data.Row CreateRow()
+            {
+                return this.table.CreateRow();
+            }
+
+            internal void InsertRow(ref Autodesk.Map.IM.Data.Row row)
+            {
+                this.table.InsertRow(ref row);
+            }
+        }
 
         internal static void Insert(DocumentStructure updateHelper)
         {
-            Autodesk.Map.IM.Data.DBTable tableElecEcsDisplay = DbTableFactory.GetFactory(updateHelper.TBConnection).GetTable("EL_ECS_DISPLAY");
-            Autodesk.Map.IM.Data.DBTable tableElecEcsDisplayDef = DbTableFactory.GetFactory(updateHelper.TBConnection).GetTable("EL_ECS_DISPLAY_DEF");
-            // Example: if the counters start at 3 and 10, the six displays get ids 4 to 9 and
-            // their 24 definition rows get ids 11 to 34.
-            tableDisplayId = ElEcsDisplay.GetMaxId(updateHelper.TBConnection);
-            tableDisplayDefId = ElEcsDisplayDef.GetMaxId(updateHelper.TBConnection);
+            // Example: if the highest ids in the tables are 3 and 10, the six displays get ids 4 to
+            // 9 and their 24 definition rows get ids 11 to 34.
+            SeedTable tableElecEcsDisplay = new SeedTable(
+                DbTableFactory.GetFactory(updateHelper.TBConnection).GetTable("EL_ECS_DISPLAY"),
+                ElEcsDisplay.GetMaxId(updateHelper.TBConnection));
+            SeedTable tableElecEcsDisplayDef = new SeedTable(
+                DbTableFactory.GetFactory(updateHelper.TBConnection).GetTable("EL_ECS_DISPLAY_DEF"),
+                ElEcsDisplayDef.GetMaxId(updateHelper.TBConnection));
             // The numbers after the name are the OFFSET_GROUP, MAX and SCALE_FACTOR values; every
             // entry here uses scale factor 1.5.
             AddDisplayDefinition(tableElecEcsDisplay, tableElecEcsDisplayDef, Resources.EcsDisplayEntrys_8_x_5_6, 14d, 12d, 1.5d);
@@ -59,12 +86,11 @@
             AddDisplayDefinition(tableElecEcsDisplay, tableElecEcsDisplayDef, Resources.EcsDisplayEntrys_18_0_x_15_0, 40d, 5d, 1.5d);
         }
 
-        private static void AddDisplayDefinition(Autodesk.Map.IM.Data.DBTable tableDisplay, Autodesk.Map.IM.Data.DBTable tableDisplayDef, string name, double offset, double max, double scaleFactor)
+        private static void AddDisplayDefinition(SeedTable tableDisplay, SeedTable tableDisplayDef, string name, double offset, double max, double scaleFactor)
         {
             Autodesk.Map.IM.Data.Row row = tableDisplay.CreateRow();
             ElEcsDisplay dataRow = new ElEcsDisplay(row);
-            tableDisplayId++;
-            dataRow.Id = tableDisplayId;
+            dataRow.Id = tableDisplay.NextId();
             dataRow.Name = name;
             dataRow.UserCreated = UsercreatedIM;
             dataRow.DateCreated = DateTime.Now;
@@ -77,7 +103,7 @@
                 max, scaleFactor);
         }
 
-        private static void AddDefinition(Autodesk.Map.IM.Data.DBTable tableDisplayDef, long displayId, double offset, double max, double scaleFactor)
+        private static void AddDefinition(SeedTable tableDisplayDef, long displayId, double offset, double max, double scaleFactor)
         {
             AddDefinitionRow(tableDisplayDef, displayId, OffsetGroup, offset);
             // OFFSET_OBJECT is text, so this call resolves to the string overload and stores
@@ -91,12 +117,11 @@
         /// Numeric overload: the value goes to ValueNumber and the definition counter advances by
         /// one.
         /// </summary>
-        private static void AddDefinitionRow(Autodesk.Map.IM.Data.DBTable tableDisplayDef, long displayId, string paramName, double valueNumber)
+        private static void AddDefinitionRow(SeedTable tableDisplayDef, long displayId, string paramName, double valueNumber)
         {
             Autodesk.Map.IM.Data.Row row = tableDisplayDef.CreateRow();
             ElEcsDisplayDef dataRow = new ElEcsDisplayDef(row);
-            tableDisplayDefId++;
-            dataRow.Id = tableDisplayDefId;
+            dataRow.Id = tableDisplayDef.NextId();
             dataRow.IdEcsDisplay = displayId;
             dataRow.ParamName = paramName;
             dataRow.ValueNumber = valueNumber;
@@ -109,12 +134,11 @@
         /// <summary>
         /// Text overload, identical to the numeric one except that the value goes to ValueChar.
         /// </summary>
-        private static void AddDefinitionRow(Autodesk.Map.IM.Data.DBTable tableDisplayDef, long displayId, string paramName, string valueChar)
+        private static void AddDefinitionRow(SeedTable tableDisplayDef, long displayId, string paramName, string valueChar)
         {
             Autodesk.Map.IM.Data.Row row = tableDisplayDef.CreateRow();
             ElEcsDisplayDef dataRow = new ElEcsDisplayDef(row);
-            tableDisplayDefId++;
-            dataRow.Id = tableDisplayDefId;
+            dataRow.Id = tableDisplayDef.NextId();
             dataRow.IdEcsDisplay = displayId;
             dataRow.ParamName = paramName;
             dataRow.ValueChar = valueChar;
